When an order comes in, its payment method only counts towards the scoring type if it is spelled exactly as "billet", "paypal", "manual" or "creditcard". An order that says "CreditCard" or "credit_card" is silently treated as an unknown method and scored with whatever payment type the caller had set before. Recognise these four methods regardless of casing and of spaces, hyphens or underscores, so that the same payment always gets the same scoring type. Methods that are really unknown, or missing, should keep leaving the payment type as it is, and the four current spellings must score as they do today.

Preencher reads the order out of DetailSale and then decides obj.PaymentType by comparing pedido.Payment.Method with four literals using ==. In C# that is an ordinal, case-sensitive comparison, so only the exact lower-case spellings match. The comment above the chain says so itself: "CreditCard" or any other value leaves PaymentType unchanged. Nothing signals the miss, and the very next call is PreencherPontosPorCompra(obj), which probably uses that type to work out the points.

That makes the failure quiet. Suppose the caller hands in an obj whose PaymentType is Billet and the order's method is "CreditCard". Under the present lines none of the three branches is taken, PaymentType stays Billet, and scoring goes ahead as if the customer had paid by billet. With "creditcard" the same obj ends up as A_Vista. Two spellings of one payment should not lead to two different scoring types.

The smallest step would be to swap == for a case-insensitive string.Equals in each condition. That covers "CreditCard" but not "credit_card" or "credit card", which are just as natural for a two-word name, and it makes the chain longer without making it clearer. Listing every variant as another literal is worse, because each new spelling is one more thing to forget. I prefer to reduce the incoming name to a bare form once and look that up in a small table of the four known methods.

The table is a static dictionary from name to SettingsEnum.TipoPontuacaoExtra, built with StringComparer.OrdinalIgnoreCase. The comparer deals with casing without any lower-casing step, and being ordinal it does not depend on the server's culture, which matters for a letter such as the i in "billet" under Turkish rules. The mapping itself is carried over as it stands: "billet" and "paypal" give Billet, "manual" gives Dinheiro, "creditcard" gives A_Vista. I add no further payment methods, since which scoring type they deserve is a business decision the code does not answer.

For separators, I drop only white space, hyphens and underscores before the lookup. Keeping letters alone would be shorter to describe but too generous: "billet2" would turn into "billet" and be scored as something nobody has confirmed it is. With the narrower rule "billet2" stays unknown, and so does "creditcard_installments", which becomes "creditcardinstallments" and finds no entry. Under the new lines "CreditCard", "credit_card" and " Credit-Card " all arrive at the "creditcard" entry and set A_Vista.

A null method needs care. Today null simply fails every comparison and PaymentType is left alone, whereas a dictionary lookup with a null key throws. The helper therefore answers false for null before it touches the string, and the caller assigns only when the answer is true. An empty or all-blank method reduces to an empty string, which is a legal key with no entry, so it too leaves the type unchanged. A missing Payment object still throws at the same point as before; I leave that alone, because whether such an order should score at all is a separate question.

There is one effect a caller can notice: a PaymentType set beforehand is now overwritten for orders whose method is a variant spelling, where it used to survive. That is precisely what is wanted, but points for such an order may differ from what an earlier run gave. The key should not move, since the header comment describes it as a hash over the customer and order ids with the store, document, partner and shop, and the payment method is not among them. So an order processed again should still be matched to the same record.

Two comments describe the old matching or would become incomplete. The one above the chain states that the comparisons are exact and case-sensitive, which will be false, so it has to say what is ignored and what still falls through. The summary at the top of the file mentions the mapping only in passing, and a short phrase there about casing and separators keeps it useful. The new code also needs System for StringComparer and System.Linq for filtering the characters.

Tests should pin the four current spellings to their present types first, then a few variants such as "CreditCard", "credit_card", "PayPal" and "MANUAL". Beyond those, I want a case with an obj preset to Dinheiro for each of null, an empty string and "creditcard_installments", checking that Dinheiro survives. A last case should run one order with "creditcard" and with "Credit-Card" and check that both produce the same PaymentType and the same Key.

@@ -1,9 +1,10 @@
 /*
  * Derives the key, payment type and descriptions for a Dooca order stored as JSON in DetailSale.
- * Preencher maps the payment method to a scoring type and calls PreencherPontosPorCompra. It then
- * hashes the customer and order ids with the store, document, partner and shop into obj.Key and
- * appends a localized order summary. Both PreencherChave overloads use it; the two-argument one
- * also writes the results onto the request entity.
+ * Preencher maps the payment method, whatever its casing or separators, to a scoring type and
+ * calls PreencherPontosPorCompra. It then hashes the customer and order ids with the store,
+ * document, partner and shop into obj.Key and appends a localized order summary. Both
+ * PreencherChave overloads use it; the two-argument one also writes the results onto the
+ * request entity.
  */
 using LordaVio.Shared.Data.Partners.Ecommerce.Dooca.Models;
 using LordaVio.Shared.Domain.Application.MotorDePonto;
@@ -15,12 +16,25 @@
 using LordaVio.Shared.Packages.Common.Helpers;
 using LordaVio.Shared.Packages.ResourceManager;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordaVio.Shared.Domain.Application.MotorDePontoChave
 {
     public class MotorDePontoDoocaService : BaseMotorDePontoService, IMotorDePontoChaveService
     {
+        // Known payment methods, written without separators. The comparer ignores casing, so each
+        // method needs a single entry.
+        private static readonly Dictionary<string, SettingsEnum.TipoPontuacaoExtra> TiposPorMetodo =
+            new Dictionary<string, SettingsEnum.TipoPontuacaoExtra>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "billet", SettingsEnum.TipoPontuacaoExtra.Billet },
+                { "paypal", SettingsEnum.TipoPontuacaoExtra.Billet },
+                { "manual", SettingsEnum.TipoPontuacaoExtra.Dinheiro },
+                { "creditcard", SettingsEnum.TipoPontuacaoExtra.A_Vista }
+            };
+
         public SettingsEnum.Parceiros Parceiro => SettingsEnum.Parceiros.Dooca;
 
         public void PreencherChave(MotorDePontoViewModel obj)
@@ -31,6 +45,21 @@
         public void PreencherChave(MotorDePontoViewModel obj, MotorDePontoPostgreSql request)
         {
             Preencher(obj, request);
+        }
+
+        // Finds the scoring type for a payment method as the order spells it. Only separators are
+        // dropped: a name with extra words, such as "creditcard_installments", stays unknown.
+        private static bool TryObterTipoPontuacao(string metodo, out SettingsEnum.TipoPontuacaoExtra tipo)
+        {
+            if (metodo == null)
+            {
+                tipo = default(SettingsEnum.TipoPontuacaoExtra);
+                return false;
+            }
+
+            var nome = string.Concat(metodo.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+
+            return TiposPorMetodo.TryGetValue(nome, out tipo);
         }
 
         private void Preencher(MotorDePontoViewModel obj, MotorDePontoPostgreSql request = null)
@@ -45,15 +74,11 @@
 
             var pedido = JsonConvert.DeserializeObject<DatumDoocaOrderViewModels>(obj.DetailSale);
 
-            // The comparisons are exact and case-sensitive: "billet" and "paypal" map to Billet,
-            // "manual" to Dinheiro and "creditcard" to A_Vista. "CreditCard" or any other value
-            // leaves PaymentType unchanged, and a null Payment throws here.
-            if (pedido.Payment.Method == "billet" || pedido.Payment.Method == "paypal")
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Billet;
-            else if (pedido.Payment.Method == "manual")
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Dinheiro;
-            else if (pedido.Payment.Method == "creditcard")
-                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.A_Vista;
+            // Casing, white space, hyphens and underscores are ignored, so "CreditCard" and
+            // "credit_card" both map to A_Vista. A null or unknown method leaves PaymentType
+            // unchanged, and a null Payment throws here.
+            if (TryObterTipoPontuacao(pedido.Payment.Method, out var tipo))
+                obj.PaymentType = tipo;
 
             PreencherPontosPorCompra(obj);
 
